Every tag read that goes through TagRecentlySeen searches the same tables more than once for the same reader/antenna pair and the same tag, all while holding the shared lock. Cut this repeated work so busy readers wait less, with identical answers and stored times.

TagRecentlySeen is called by the reader drivers for the tags they observe, so its cost is paid per read, and the work sits inside one lock shared by all readers. Today GetTagSeenList asks ContainsKey for the pair and then indexes the dictionary for the same pair. TagRecentlySeen repeats the pattern for the tag: ContainsKey first, then the indexer to compute dif. Each of these hashes and compares the key again, though the first search already found the value.

TryGetValue answers both questions in one search, so I use it in both methods. Once the stamp comes back with the lookup, an unknown tag and an expired one end the same way: ret is false and now is stored. I therefore keep a single write after the comparison instead of an Add in one branch and an assignment in the other. Splitting the lock per reader would be a larger step with its own risks, and it would leave the redundant searches in place.

Take a tag stamped at 0 s with a 60 s timeout. A read at 30 s currently searches the pair table twice and the tag table twice, then returns true; afterwards it searches each once, still returns true and leaves the stamp at 0 s. A read at 65 s currently touches the tag table three times, counting the write; afterwards twice, returning false and moving the stamp to 65 s. A first read of a tag gains nothing in the tag table, since it still needs one search and one write, but its pair lookup gets cheaper.

The comparison stays strict, so a read at exactly 60 s still counts as new. A null tag still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. Tests already assert false then true for a repeated read, and false for another antenna or reader. A useful addition would pin the expiry: after the timeout passes, one read returns false and an immediate repeat returns true, which shows that the stamp moved.

@@ -55,12 +55,14 @@
         /// </summary>
         private static Dictionary<string, long> GetTagSeenList(ReaderAntenna readerAntenna)
         {
-            if (!_readerTagSeenList.ContainsKey(readerAntenna))
+            Dictionary<string, long> tagSeenList;
+            if (!_readerTagSeenList.TryGetValue(readerAntenna, out tagSeenList))
             {
-                _readerTagSeenList.Add(readerAntenna, new Dictionary<string, long>());
+                tagSeenList = new Dictionary<string, long>();
+                _readerTagSeenList.Add(readerAntenna, tagSeenList);
             }
 
-            return _readerTagSeenList[readerAntenna];
+            return tagSeenList;
         }
 
         public static bool TagRecentlySeen(long readerID, int antenna, string tag, long tagTimeoutSeconds = 60)
@@ -75,26 +77,22 @@
                 bool ret = false;
 
                 var readerTagSeenList = GetTagSeenList(new ReaderAntenna(readerID, antenna));
-                if (!readerTagSeenList.ContainsKey(tag))
-                {
-                    readerTagSeenList.Add(tag, now);
-                    ret = false;
-                }
-                else
+                long lastSeen;
+                if (readerTagSeenList.TryGetValue(tag, out lastSeen))
                 {
 
                     // The stored stamp is only refreshed when a read counts as new. With the
                     // default 60 s, a tag seen at 0 s and again at 30 s returns true and keeps the
                     // 0 s stamp. A read at 65 s then returns false and moves the stamp to 65 s, so
                     // steady reads are reported once per window.
-                    long dif = now - readerTagSeenList[tag];
+                    long dif = now - lastSeen;
                     long timeout = tagTimeoutSeconds * TimeSpan.TicksPerSecond;
                     ret = (dif < timeout);
+                }
 
-                    if (!ret)
-                    {
-                        readerTagSeenList[tag] = now;
-                    }
+                if (!ret)
+                {
+                    readerTagSeenList[tag] = now;
                 }
 
                 PurgeVeryOldValues();
